When a podcast page ends up with nothing in it, the screen is simply blank. A search that returns no results looks the same as one that has not loaded yet. A home page with nothing pinned gives no hint of what belongs there. The data model already tells the page when a search is still running. It should also tell the page when the current view has finished and is empty, and give a short message that fits the kind of view: search, home or any other. That lets the page explain the empty state instead of showing an empty list.

The data model is what the podcast page binds to. Every notification other than "Self" also raises "Self", so bindings through Self pick up changes. For the list area, the page gets Items, which is the current view's items, and IsSearching. IsSearching is true only while the top view is a PodcastSearchView, that view is refreshing, and it has no items yet. Once refreshing stops, or the first item arrives, IsSearching goes back to false.

The gap shows up once refreshing stops. If the search ended with zero items, IsSearching drops to false and Items is still empty. The page then has nothing to tell "finished, no results" apart from "nothing happened". The same holds for the root view when nothing is pinned, and for any other view that comes back empty. That includes the state right after ClearAllViews, which updates every view in the history with a fresh, empty jData.ResultSet and then calls UpdateView. Nothing the model exposes lets a binding show a message in these cases.

The state the page needs is simple: the current view is not refreshing and has no items. I add a bindable IsEmpty property with exactly that condition, !View.IsRefreshing && !View.Items.Any(). It reuses the same two members IsSearching already reads. Because IsSearching requires View.IsRefreshing and IsEmpty requires the opposite, the two can never be true together. The page can show a progress state and an empty state in the same spot without them fighting. During a refresh of a non-search view with no items, both are false. That matches today's behaviour, where no progress state exists for those views either.

Next to it I add EmptyMessage, a read-only string chosen by the type of the current view. A PodcastSearchView gets "No podcasts match your search." The PodcastRootView gets "No podcasts are pinned yet. Pin a category or a search to find it here." The root's items are what PinnedItems reads, and pinning goes through PodcastRootView.Instance.AddPinnedItem. Every other view gets "There are no podcasts to show here." The search check comes first, mirroring how IsSearching tests the view type. The texts live in private constants near the top of the class, so the wording sits in one place and stays out of the property logic. EmptyMessage returns the text for the current view whether or not it is empty. The page is expected to show it only while IsEmpty is true. That keeps the property free of a second emptiness check and of a sentinel value.

I considered folding the message into Title, or making IsSearching cover the finished-empty case. Both would change what existing bindings get. Title would suddenly read as an error sentence. IsSearching would keep a spinner up after the search is done. Two separate properties leave Title, Items and IsSearching returning exactly what they return today.

The harder part is raising the notifications at the right moments. IsEmpty depends on the refreshing flag and the items, the same inputs as IsSearching. UpdateSearching is the method that exists to announce a change in that state. The business logic calls it on its own, probably when a refresh starts or stops, and UpdateView calls it before raising Title and Items. So I raise "IsEmpty" and "EmptyMessage" from UpdateSearching right after "IsSearching". Navigation changes then reach them through NavigationChanged → UpdateView → UpdateSearching, because EmptyMessage changes when the view type changes. ClearAllViews reaches them through UpdateView. No separate call site is needed. Each extra Notify also raises "Self" through AfterPropertyChanged. That costs an extra notification or two per update, which is harmless. The guard there already stops "Self" from recursing.

Take a search that finishes with no results. With the present lines, the top view is a PodcastSearchView, IsRefreshing is false and Items is empty. IsSearching is false, Items yields nothing, and the page shows a bare list. With the new lines, IsEmpty is true and EmptyMessage is "No podcasts match your search." While that search is still running with zero items, IsSearching is true and IsEmpty is false, so nothing changes there. Going home with nothing pinned and the root not refreshing gives IsEmpty true and the pinning hint as the message.

I also fix the comments that the change touches. The class summary now mentions the empty-state text. The comment in IsSearching says where the empty state takes over, since "True only until the first items arrive" no longer tells the whole story. UpdateView gets a short summary saying it also refreshes the empty state, through UpdateSearching.

A test should pin down the following. IsEmpty and IsSearching are never both true for a search view, whether it is refreshing or not, with or without items. IsEmpty is true after ClearAllViews once the views are not refreshing. EmptyMessage gives the search text for a search view, the root text for the root view, and the generic text otherwise. After Navigate and NavigateBack, a listener sees "IsEmpty" and "EmptyMessage" notifications. A view with items but not refreshing must give IsEmpty false.

The markup that binds IsEmpty and EmptyMessage lives with the page, not in this class. Until the page binds them, the only change a caller notices is the two new properties and the two extra notifications per UpdateSearching call.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Holds the podcast navigation history as a stack. The home entry pushed in the constructor
     /// sits at the bottom, and the top entry supplies the view, title, items and breadcrumbs.
+    /// It also supplies the empty-state text that the page shows when the current view has
+    /// finished refreshing without any items.
     /// </summary>
     public class PodcastDataModel : ManagedInterfaces.BindableObject
     {
         public PodcastDataModel Self { get { return this; } }
+
+        private const string EmptyRootMessage = "No podcasts are pinned yet. Pin a category or a search to find it here.";
+
+        private const string EmptySearchMessage = "No podcasts match your search.";
+
+        private const string EmptyViewMessage = "There are no podcasts to show here.";
 
         /// <summary>
         /// Every other property change also raises "Self", so bindings to Self re-evaluate. The
@@ -64,8 +72,41 @@
             get
             {
                 // True only until the search view's first items arrive, even if refreshing
-                // continues.
+                // continues. If refreshing stops without any items, IsEmpty takes over.
                 return View is PodcastSearchView && View.IsRefreshing && !View.Items.Any();
+            }
+        }
+
+        /// <summary>
+        /// True once the current view has finished refreshing without producing any items, so the
+        /// page can show EmptyMessage instead of a blank list. Never true while IsSearching is.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !View.IsRefreshing && !View.Items.Any();
+            }
+        }
+
+        /// <summary>
+        /// The text to show while IsEmpty is true, chosen by the kind of the current view.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                if (View is PodcastSearchView)
+                {
+                    return EmptySearchMessage;
+                }
+
+                if (View is PodcastRootView)
+                {
+                    return EmptyRootMessage;
+                }
+
+                return EmptyViewMessage;
             }
         }
 
@@ -121,6 +162,10 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Refreshes everything the page shows for the current view, including the searching and
+        /// empty states raised by UpdateSearching.
+        /// </summary>
         internal void UpdateView()
         {
             UpdateSearching();
@@ -133,6 +178,10 @@
         internal void UpdateSearching()
         {
             Notify("IsSearching");
+
+            // The empty state depends on the same refreshing and item state as IsSearching.
+            Notify("IsEmpty");
+            Notify("EmptyMessage");
         }
     }
 }
